When the add-in registration step runs during setup, it leaves no trace in the installer log. If the descriptor file cannot be written, nobody can tell which path was used. If uninstall or rollback finds nothing to delete, that also goes unrecorded. The installer should log where the add-in assembly is expected and which descriptor file it writes or removes. It should also log why a write failed, so broken registrations can be diagnosed from the setup log.

Today `CreateAddinFile` fills the descriptor template with the folder of the installer's own assembly. It then makes sure the AddIns folder under common application data exists and writes the descriptor through a `StreamWriter`. None of those values reach the installer log. `DeleteAddinFile` checks `File.Exists` and deletes quietly, so a missing file and a successful delete look the same afterwards. If `Directory.CreateDirectory` or the writer throws, setup reports the exception message. It does not say which folder or file it was working on, and that is the one thing needed to see why the add-in never appears.

The installer framework already gives a logging channel: `Installer.Context` and its `LogMessage`. installutil and setup custom actions direct that to their log, so I use it rather than writing to a file of my own or to the console. `Context` can be null when the class is created by hand without one. So I route every message through a small private `WriteLog` helper that does nothing when `Context` is null. That keeps `Install`, `Rollback` and uninstall safe in every hosting case. The test that calls `Rollback` with a fresh `InstallContext` still works; it just gets one more log line.

For the write path, I keep the computed assembly folder in a local so it can be both formatted into the XML and logged. I also keep the full descriptor path in a local, `addinFilePath`, built from the same pieces as before. The folder creation and the write go inside a try block. On failure I log the path and the exception message and then `throw;`, so the same exception still reaches the caller with its stack intact. Install still fails exactly as it does now, and rollback still runs afterwards. On success I log the written path. In `DeleteAddinFile` I log "Deleted add-in file …" after the delete, or "No add-in file to delete at …" when the file is absent. The second case covers the rollback-before-write situation the existing comment describes. The path strings are unchanged, so create and delete still agree.

Take a machine whose common application data folder is C:\ProgramData, with the installer loaded from C:\Tools\Setup.dll. Today install writes C:\ProgramData\Microsoft\MSEnvShared\AddIns\EvraRex.SourceSafeforSQLServer.2012.AddIn and logs nothing. Afterwards the log shows "Add-in assembly folder: C:\Tools" and then "Wrote add-in file C:\ProgramData\Microsoft\MSEnvShared\AddIns\EvraRex.SourceSafeforSQLServer.2012.AddIn". If the write is denied, the log first shows "Failed to write add-in file …: " followed by the exception text, and then the same exception as before propagates.

A test should check that `Rollback` with an empty `InstallContext` and no file present still completes without throwing. It should also check that `Rollback` with a null `Context` does not fail inside the logging helper. If the test points the log at a file via the context's logfile parameter, it can assert that the delete message names the expected path.

@@ -69,18 +69,31 @@
 
             // Fills the single {0} placeholder; an assembly at C:\Tools\Setup.dll yields
             // C:\Tools\MarsOne.Addin2012.dll.
-            addinFileElement = string.Format(addinFileElement, System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location));
+            string assemblyFolder = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location);
+            addinFileElement = string.Format(addinFileElement, assemblyFolder);
+            this.WriteLog("Add-in assembly folder: " + assemblyFolder);
 
             //默认安装路径
             string addinFilename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\MSEnvShared\AddIns";
-            // Does nothing when the folder already exists.
-            Directory.CreateDirectory(addinFilename);//create directory.
+            string addinFilePath = addinFilename + @"\EvraRex.SourceSafeforSQLServer.2012.AddIn";
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(addinFilename);//create directory.
 
-            // Append is false, so reinstalling overwrites the file.
-            using (StreamWriter sw = new StreamWriter(addinFilename + @"\EvraRex.SourceSafeforSQLServer.2012.AddIn", false))
+                // Append is false, so reinstalling overwrites the file.
+                using (StreamWriter sw = new StreamWriter(addinFilePath, false))
+                {
+                    sw.Write(addinFileElement);
+                }
+            }
+            catch (Exception ex)
             {
-                sw.Write(addinFileElement);
+                // Log the target before rethrowing so the setup log shows which path failed.
+                this.WriteLog("Failed to write add-in file " + addinFilePath + ": " + ex.Message);
+                throw;
             }
+            this.WriteLog("Wrote add-in file " + addinFilePath);
         }
 
         private void DeleteAddinFile()
@@ -89,6 +102,20 @@
             if (File.Exists(addinFilename))
             {
                 File.Delete(addinFilename);
+                this.WriteLog("Deleted add-in file " + addinFilename);
+            }
+            else
+            {
+                this.WriteLog("No add-in file to delete at " + addinFilename);
+            }
+        }
+
+        private void WriteLog(string message)
+        {
+            // Context is null when the installer is created without an install context.
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
             }
         }
 
